The Z-stage driver never asks the stage where it is, so callers have no idea of the current Z position after homing and a series of relative moves. The driver should keep its own count of the commanded position in steps, starting from the last homing. It should also say whether that count can still be trusted, because an interrupted move leaves it wrong.

Today the driver only writes commands. `Home` sends "HM " plus a step count, `MoveRelative` sends "M " plus a step count, and `TeminateCMD` sends "Term". Nothing is read back except the identification reply during initialisation. Any code that needs the stage height has to sum up the relative moves itself. The class already sends every one of those moves, so it is the natural place to keep that sum.

I considered making the stage report its real position. The only query this class knows is "?ZStage", which returns an identification string, and the position-request method is documented as sending nothing. Inventing a new query command could break the serial protocol the controller expects. I will not do that. A software count of commanded steps needs no change to what goes over the wire.

I will add two read-only public properties. `CommandedPosition` holds the step count since the last homing. `PositionKnown` says whether that count means anything. `Home` sets the position to zero and marks it known, because homing defines the origin. `MoveRelative` adds its `Steps` to the count. `TeminateCMD` clears the known flag: a terminated move may have stopped partway, so the commanded total no longer matches the stage. I leave the stale number in place rather than zeroing it, so a caller can still see what was last requested. The updates come after the `WriteGeckhoZPortCmd` call. If the write throws, the count does not claim a move that was never sent. The count is a `long` because a long sequence of int-sized moves could overflow an int. The existing comments on `Home` and `TeminateCMD` get a short note on their new side effect. The command strings and every method signature stay as they are, so existing callers compile and behave the same.

Some examples. Right after construction, `PositionKnown` is false and `CommandedPosition` is 0. A call to `Home(500, port)` still sends "HM 500"; afterwards the position is 0 and known. `MoveRelative(200, port)` followed by `MoveRelative(-50, port)` sends "M 200" and "M -50" exactly as before, and the position now reads 150. A call to `TeminateCMD` then sends "Term" and turns `PositionKnown` false, while the position still reads 150. Before this change, none of that state existed and callers had to track it themselves.

Edge cases. Moves made before the first homing are still counted, but the flag stays false, so callers can tell the number is only relative to when the object was created. A test should pin down several things: homing resets to zero and sets the flag, relative moves in both directions add up, termination clears the flag without touching the value, and a move whose write throws leaves the count unchanged.

@@ -50,22 +50,37 @@
         }
 
         /// <summary>
-        /// Initializes the gecko homing sequence
+        /// Position in steps accumulated from the relative moves sent since the last homing command.
+        /// The stage is not asked for its position, so this is only the commanded position.
+        /// </summary>
+        public long CommandedPosition { get; private set; }
+
+        /// <summary>
+        /// True once a homing command has been sent and no command has been terminated since,
+        /// i.e. while CommandedPosition can be trusted
+        /// </summary>
+        public bool PositionKnown { get; private set; }
+
+        /// <summary>
+        /// Initializes the gecko homing sequence and resets the commanded position to zero
         /// </summary>
         /// <param name="Steps"></param>
         /// <param name="ZPort"></param>
         public void Home(int Steps, SerialPortSpecial ZPort)
         {
             WriteGeckhoZPortCmd("HM " + Steps.ToString(), ZPort);
+            CommandedPosition = 0;
+            PositionKnown = true;
         }
 
         /// <summary>
-        /// Terminates a command
+        /// Terminates a command; the commanded position is no longer trusted afterwards
         /// </summary>
         /// <param name="ZPort"></param>
         public void TeminateCMD(SerialPortSpecial ZPort)
         {
             WriteGeckhoZPortCmd("Term", ZPort);
+            PositionKnown = false;
         }
 
         /// <summary>
@@ -98,6 +113,7 @@
         public void MoveRelative(int Steps, SerialPortSpecial ZPort)
         {
             WriteGeckhoZPortCmd("M " + Steps.ToString(), ZPort);
+            CommandedPosition += Steps;
         }
 
         /// <summary>
